The min-max cell remembers the lowest and highest values seen, but not when they happened. Someone reading "[2 | 10]" cannot tell whether the 10 came a second ago or an hour ago. They also cannot tell how long the range has been building since the last reset, whether that reset came from the button, a double-click, a connection change or automation.

The cell should record three times: when the tracked range was last restarted, when the minimum last moved, and when the maximum last moved. These should be readable from the cell, so a tooltip, a menu or a test can use them. The visible text, sorting and saved layouts should stay exactly as they are.

The cell keeps two doubles, Min and Max. RefreshDisplay widens them whenever the variable manager's double value falls outside the range, or when the cell is recovering from the NoValue text. Reset puts the sentinels double.MaxValue and double.MinValue back in place and calls RefreshDisplay straight away, so the current value becomes both bounds. Every restart path goes through Reset: the connection change, the conversion mode change, the reset button, a double-click, ResetIndicator and the automation Reset. So there is one place where a range begins and one place where it grows.

What is missing is any notion of time. An extreme is often only useful together with its moment. A peak of 10 matters differently if it happened right after a restart than if it happened long before. Today nothing records this, and the range tells no one how long it has been accumulating.

I plan to add three read-only public properties next to Min and Max, all DateTime?, and mark them Browsable(false) like their neighbours so the PropertyGrid does not change:
- TrackingStartTime, set whenever Reset runs.
- MinTimestamp, set when the lower bound actually moves.
- MaxTimestamp, set when the upper bound actually moves.

Nullable fits because each one has a real "not known" state. A bound has no time if no value has ever been read since the reset. A deserialized cell also has none of these times.

Inside RefreshDisplay, the natural hook is the inner block that already decides an update is needed. There newMin and newMax are compared with Min and Max through Math.Abs(...) > double.Epsilon. I take one DateTime.Now there and reuse the same per-bound tests, so each bound's time moves only when its own value moves.

The outer NoValue escape also reaches this block. It can fire when double access returns with a value inside the old bounds. In that case neither per-bound test passes, both times stay as they were, and only the string is rebuilt. That is correct: the extremes were reached earlier and did not change. Taking the time once means that when both bounds move in the same refresh they carry identical times.

Reset clears both bound times and stamps TrackingStartTime before it calls RefreshDisplay. With double access, RefreshDisplay then immediately sees newMin below the MaxValue sentinel and newMax above the MinValue sentinel, so both bound times are set at once.

Without double access, the else branch only switches the text to NoValue, and the bound times stay null. When a value later arrives, the sentinels are still in place. The per-bound tests then pass and both times are set at that moment, which is when tracking of real data actually began.

An example: a freshly reset cell reading 5 shows "[5 | 5]". Under the new lines, MinTimestamp, MaxTimestamp and TrackingStartTime all hold the reset moment. Now take a cell with Min=2 and Max=8 that reads 10 at 10:15. Today it ends with Min=2, Max=10 and "[2 | 10]", and nothing else. With the change it ends the same way, plus MaxTimestamp becomes 10:15 and MinTimestamp keeps whatever time it had. A later value of 5 changes nothing, neither before nor after the change, because the outer condition skips it.

I considered persisting the times through GetObjectData and the serialization constructor, but I am not doing it. The constructor reads its keys with GetString and GetDouble, which throw on a missing key. Older saved layouts would then need special handling, and the saved format would grow. Saved layouts are data that other installations depend on, so I keep the format untouched.

After deserialization the three times stay null. A bound time appears when a new extreme arrives. TrackingStartTime appears at the next Reset, which the first connection change will probably trigger anyway. The backing fields of these auto-properties are never written by GetObjectData, so nothing leaks into the stream. I note this in the serialization constructor's summary, and I extend the file header so it describes the new state.

I am also not touching CompareTo, DisplayString, the MinMax button text or the automation interface. Sorting stays by Min, Max and then name. The visible text is unchanged, and the tests that assert strings like "[2 | 9]" or values like Min=1.0 and Max=9.0 keep passing. The COM interface is defined elsewhere, and widening it belongs to a separate, deliberate step.

The Reset summary describes what happens after the sentinels are set, so it needs a sentence about the times.

I choose DateTime.Now over UtcNow because these times are meant to be shown next to live instrument values in local time. The clock call is cheap, and it only runs on each Reset and on the rare refreshes that rebuild the range text.

A test should pin down three things. First, after construction with a value available, both bound times equal TrackingStartTime. Second, a value above Max moves only MaxTimestamp and leaves MinTimestamp alone. Third, a value inside the range, or an unsupported-access refresh, leaves all three times unchanged. The test should also check that Reset with no double access leaves both bound times null, with TrackingStartTime set.

@@ -7,7 +7,9 @@
  * to Reset. The COM-visible IViMinMaxCell members move their call onto the STA thread through
  * STAInvoker when needed, check that the owning array is valid, and then forward to the internal
  * interface members. InitMinMaxCell makes the event subscriptions (at construction and after
- * deserialization), and Dispose removes them.
+ * deserialization), and Dispose removes them. Besides the bounds, the cell keeps the time of the
+ * last reset and the times at which Min and Max last moved; these times are not serialized and
+ * stay null after deserialization until the range changes again.
  */
 using System;
 using System.ComponentModel;
@@ -167,7 +169,8 @@
 
         /// <summary>
         /// Restores the text and bounds only. Event subscriptions and the reset button are set up
-        /// later in OnDeserialization.
+        /// later in OnDeserialization. The tracking and bound timestamps are not part of the stored
+        /// data and stay null until the next reset or range change.
         /// </summary>
         protected MinMaxCell(SerializationInfo info, StreamingContext context) : base(info, context)
         {
@@ -203,6 +206,39 @@
         /// </summary>
         [Browsable(false)]
         public double Min
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the local time at which the tracked range was last restarted by Reset, or null when
+        /// no reset has happened since the cell was deserialized.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? TrackingStartTime
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the local time at which the min value last moved, or null when no value has been
+        /// recorded since the last reset.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? MinTimestamp
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the local time at which the max value last moved, or null when no value has been
+        /// recorded since the last reset.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? MaxTimestamp
         {
             get;
             private set;
@@ -329,6 +365,17 @@
                     double newMax = Math.Max(newValue, Max);
                     if (Math.Abs(newMin - Min) > double.Epsilon || Math.Abs(newMax - Max) > double.Epsilon || DisplayString == NoValue)
                     {
+                        // Each bound keeps the time it last moved. A NoValue recovery inside the
+                        // old bounds only rebuilds the text and leaves both times as they are.
+                        DateTime now = DateTime.Now;
+                        if (Math.Abs(newMin - Min) > double.Epsilon)
+                        {
+                            MinTimestamp = now;
+                        }
+                        if (Math.Abs(newMax - Max) > double.Epsilon)
+                        {
+                            MaxTimestamp = now;
+                        }
                         Min = newMin;
                         Max = newMax;
                         UpdateDisplayString();
@@ -510,12 +557,17 @@
 
         /// <summary>
         /// After the sentinels are set, RefreshDisplay runs at once. With double access the current
-        /// value becomes both bounds; without it the cell shows NoValue.
+        /// value becomes both bounds; without it the cell shows NoValue. The bound timestamps are
+        /// cleared and TrackingStartTime is set first, so with double access both bound timestamps
+        /// end up at the reset time, and without it they stay null until a value arrives.
         /// </summary>
         public void Reset()
         {
             Min = double.MaxValue;
             Max = double.MinValue;
+            MinTimestamp = null;
+            MaxTimestamp = null;
+            TrackingStartTime = DateTime.Now;
             RefreshDisplay(this, EventArgs.Empty);
         }
 
